The open-comanda search form mixes several jobs in its search routine. Connecting, querying, setting up the grid and reporting errors share one block, and the connection is closed in three separate places. Column names are repeated as loose text that must match the query by hand, and the text box and the grid each carry their own Enter handling. Tidy this up so that each rule lives in one place and a later change cannot miss a copy. Searching, choosing a comanda, keyboard behaviour and the failure message should stay as they are today.

The search routine does four things inside a single try: it resets the connection, runs the query, binds and formats the grid, and turns any exception into a message box. Because these are mixed, closing the connection has to be repeated by hand. It happens at the start, again right after the adapter fills the table, and once more in the catch. The last two express one rule, that the connection is closed once the query is over, written once for success and once for failure.

The natural tool for that rule is a finally block. I want one method that only fetches the table and closes the connection on the way out however it ends, one that only puts a table into the grid, and the existing pesquisa joining the two and owning the message. A finally placed directly in the present method would remove one call, but the grid formatting would still sit inside the span where the connection is open, or else need a second nested block. Splitting by job avoids both.

I keep the close at the start of the fetch. With the finally in place it is probably redundant, but that depends on how Conexao behaves when it is first created and when conectar is called on it, and this cleanup should not rest on that. The comment on the connection field names pesquisa as the one that closes it, so it has to name the fetching method instead.

Order matters on failure. Today, if Fill throws, the catch closes the connection and then shows the message, so nothing stays open while the dialog waits for the operator. With the fetch in its own method, its finally runs before the body of the outer catch, so the connection is still closed before the message appears. The message text, with its fixed prefix and the exception's own message, does not change.

One rare path does differ. If closing the connection itself throws and keeps throwing, the second close in the present catch lets the exception escape the method. Afterwards, an exception from the closing call reaches pesquisa and is shown like any other failure. I accept that, since it is what the catch is meant to do. An error while formatting the grid no longer triggers an extra close, because by then the fetch has already closed the connection.

The comando field is a second oddity. It is created with an empty SqlCommand and then overwritten by every search, so that first object does no work, and nothing in the search needs the command to outlive the call. A local variable inside the fetch says this plainly. The field is private by default, so no other class can depend on it.

Next come the column names. The query gives its columns the aliases Comanda and Total, the grid setup looks both up by name, and the selection reads Comanda again. A comment warns that the lookups depend on the aliases, which means the link is kept by memory alone. Two constants, used both to build the query and to look up the columns, turn that warning into something the code enforces. Itens is never looked up by name, so it stays as literal text in the query.

Constants joined with literals are folded at compile time, so the server receives the same statement as now, with the same aliases, filters and ordering. I also break the long line at the clauses, taking care that each piece starts with the space it needs. The parameters are untouched: typing 12 still sends 12% as the pattern, which still matches 12, 120 and 125. I prefer plain concatenation to interpolation because it assumes nothing about the language version the project builds with.

The keyboard handlers repeat themselves in two ways. Both test for Enter and set SuppressKeyPress before acting, and the text box checks twice that the grid has rows before giving it focus, once under Enter and once under Down. A small method that recognises and suppresses Enter, and another that moves focus to the grid only when it has rows, leave each handler saying just what it does. I considered one shared handler for both controls, but Enter means different things in them: the grid always selects, while the text box first looks at how many rows there are.

Some values confirm that the behaviour holds. With three rows and Enter in the text box, the present code suppresses the key, finds the count is not 1 but is above 0, and focuses the grid; the new code suppresses the key, finds the count is not 1, and the focus method sees three rows and does the same. With no rows, Enter is still suppressed and nothing else happens, and Down still does nothing. With one row, Enter selects at once in both. If that row is comanda 15, the shared result becomes $15 either way, since only the spelling of the column lookup changes.

Outside this class little can notice. The PDV creates the form with its parameterless constructor, and a test recognises it by type; both the type and the constructor stay as they are. The new members are private by default, like pesquisa and seleciona, so the surface other code sees does not grow.

If tests are written for this form, they should pin the behaviour that the restructuring could disturb: Enter with zero, one and several rows, Down with zero and several rows, and the dollar prefix on the chosen number. A failing query deserves a check as well, that the grid keeps the rows it had and that a later search still works. That last case is the one the single closing point protects, and it probably needs a database or a replaceable connection to exercise.

@@ -10,10 +10,13 @@
     public partial class PesquisaComandaPendente : Form
     {
         /// <summary>
-        /// One connection serves every search. pesquisa closes it before and after each query.
+        /// One connection serves every search. buscaComandas closes it before and after each query.
         /// </summary>
         Conexao conn = new Conexao();
-        SqlCommand comando = new SqlCommand();
+
+        // Query aliases that the grid setup and the selection look up by name.
+        const string colunaComanda = "Comanda";
+        const string colunaTotal = "Total";
 
         public PesquisaComandaPendente()
         {
@@ -32,7 +35,7 @@
             txbPesquisa.SelectionStart = txbPesquisa.Text.Length;
         }
 
-        void pesquisa()
+        DataTable buscaComandas()
         {
             try
             {
@@ -40,22 +43,41 @@
                 // The left join and isnull keep comandas that have no items, showing 0 items and a
                 // total of 0. The trailing "%" makes this a prefix match, so "12" finds 12, 120
                 // and 125. count(d.Iten) counts only non-null item values.
-                comando = new SqlCommand(@"select c.NumeroComanda as Comanda, count(d.Iten) as Itens, isnull(sum(d.PrecoTotal),0) as Total from ComandaC c left join ComandaD d on d.CodComandaC = c.Codigo where c.Situacao = 'O' and c.CodEmp = @CodEmp and c.NumeroComanda like @Pesquisa group by c.NumeroComanda order by c.NumeroComanda", conn.conectar());
+                SqlCommand comando = new SqlCommand(
+                    "select c.NumeroComanda as " + colunaComanda + ", count(d.Iten) as Itens, isnull(sum(d.PrecoTotal),0) as " + colunaTotal +
+                    " from ComandaC c left join ComandaD d on d.CodComandaC = c.Codigo" +
+                    " where c.Situacao = 'O' and c.CodEmp = @CodEmp and c.NumeroComanda like @Pesquisa" +
+                    " group by c.NumeroComanda order by c.NumeroComanda", conn.conectar());
                 comando.Parameters.AddWithValue("@CodEmp", parametros.CodEmpresa);
                 comando.Parameters.AddWithValue("@Pesquisa", txbPesquisa.Text.Trim() + "%");
                 DataTable tabela = new DataTable();
                 new SqlDataAdapter(comando).Fill(tabela);
+                return tabela;
+            }
+            finally
+            {
                 conn.desconectar();
-                // The grid columns come from the query aliases, so the "Total" and "Comanda"
-                // lookups below depend on those alias names.
-                dgvLista.DataSource = tabela;
-                dgvLista.Columns["Total"].DefaultCellStyle.Format = "N2";
-                dgvLista.Columns["Comanda"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            }
+        }
+
+        void mostraComandas(DataTable tabela)
+        {
+            // The grid columns come from the query aliases.
+            dgvLista.DataSource = tabela;
+            dgvLista.Columns[colunaTotal].DefaultCellStyle.Format = "N2";
+            dgvLista.Columns[colunaComanda].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        void pesquisa()
+        {
+            try
+            {
+                mostraComandas(buscaComandas());
             }
             catch (Exception ex)
             {
-                conn.desconectar();
-                // On failure the connection is closed and the grid keeps its previous rows.
+                // buscaComandas has already closed the connection. When the query fails, the grid
+                // keeps its previous rows.
                 MessageBox.Show("Não foi possível pesquisar: " + ex.Message);
             }
         }
@@ -66,8 +88,26 @@
                 return;
             // Comanda 15 becomes "$15", which is the form the caller reads from
             // codigocomandaformatado.
-            parametros.codigocomandaformatado = "$" + dgvLista.CurrentRow.Cells["Comanda"].Value.ToString();
+            parametros.codigocomandaformatado = "$" + dgvLista.CurrentRow.Cells[colunaComanda].Value.ToString();
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the key is Enter, which is also suppressed so the control does not act on it.
+        /// </summary>
+        bool confirmou(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return false;
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        void focaLista()
+        {
+            // An empty grid does not take the focus.
+            if (dgvLista.Rows.Count > 0)
+                dgvLista.Focus();
         }
 
         private void txbPesquisa_TextChanged(object sender, EventArgs e)
@@ -78,27 +118,23 @@
 
         private void txbPesquisa_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (confirmou(e))
             {
-                e.SuppressKeyPress = true;
                 // One row is chosen at once and several rows move focus to the grid. With no rows
                 // nothing happens. Adding rows is disabled, so Rows.Count counts only query rows.
                 if (dgvLista.Rows.Count == 1)
                     seleciona();
-                else if (dgvLista.Rows.Count > 0)
-                    dgvLista.Focus();
+                else
+                    focaLista();
             }
-            else if (e.KeyCode == Keys.Down && dgvLista.Rows.Count > 0)
-                dgvLista.Focus();
+            else if (e.KeyCode == Keys.Down)
+                focaLista();
         }
 
         private void dgvLista_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                e.SuppressKeyPress = true;
+            if (confirmou(e))
                 seleciona();
-            }
         }
 
         private void dgvLista_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
